A combo box grid column cannot be cleared. Emptying the combo either keeps the old value (DropDownList) or stores an empty string, so a cell can never go back to null. An opt-in AllowClear option should store a database null when the combo is left empty.

When an edit ends, Commit looks up the combo's text with FindStringExact. A listed text stores its item's value. Unlisted text depends on DropDownList. When it is set, the value is null and the cell keeps what it had. When it is not set, the raw text is stored. An empty combo counts as unlisted text. The constructor sets AllowNull on the combo so the user can empty it and leave it, but Commit never turns that emptiness into a null value. Take a cell holding "Y" in a DropDownList column. If the user clears the combo, the cell still holds "Y" afterwards. Without DropDownList, the same action stores "", which for a code column is neither a valid code nor null.

I follow the convention that DataGridTextBoxColumn itself uses for cleared cells, which is to store Convert.DBNull. The DataGrid paints that as NullText. Edit already handles it, because Convert.ToString of DBNull is "", so a null cell opens with an empty combo. I could have changed the behaviour for empty text everywhere, but that would alter what existing columns store today. A separate boolean property that defaults to false keeps every current column as it is, including the form designer code that sets DropDownList, DropDownReload and the mapping properties.

The order of the checks matters. A listed item whose display text is empty still wins, because the index test comes first. Only text that really has no match and is empty becomes DBNull. Other unlisted text follows the DropDownList rule as before. Because Commit's value is no longer a single conditional expression, I turn it into an if/else chain and update the comment above it so it states the new empty-text case. Commit still writes through the FieldForGridSource or MappingName property. Binding a DBNull works for DataRowView rows. For plain object lists it probably does not, which is one reason the option stays off by default.

A test should cover three cases. With AllowClear on and DropDownList on, clearing a "Y" cell leaves DBNull in the row. With AllowClear on and DropDownList off, the cell also gets DBNull rather than "". With AllowClear off, the old results hold: the cell keeps "Y" with DropDownList, and "" is stored without it.

@@ -63,6 +63,10 @@
 
 		public string FieldForGridSource { get ; set ; }
 
+		// When set, leaving the combo empty clears the cell to DBNull instead of keeping the old
+		// value (DropDownList) or storing an empty string.
+		public bool AllowClear { get ; set ; }
+
 		#endregion
 
 		#region 显示与编辑
@@ -116,9 +120,16 @@
 				return true ;
 			comboBox.Visible = false ;
 			int index = comboBox.FindStringExact( comboBox.Text ) ;
-			// Listed text stores its item's value. Unlisted text is stored as typed unless the
-			// column is DropDownList, where null means the cell keeps its old value.
-			object value = index >= 0 ? ValueOf( comboBox.Items[ index ] ) : ( DropDownList ? null : comboBox.Text ) ;
+			// Listed text stores its item's value. Empty unlisted text stores DBNull when AllowClear
+			// is set. Other unlisted text is stored as typed unless the column is DropDownList, where
+			// null means the cell keeps its old value.
+			object value ;
+			if( index >= 0 )
+				value = ValueOf( comboBox.Items[ index ] ) ;
+			else if( AllowClear && string.IsNullOrEmpty( comboBox.Text ) )
+				value = System.Convert.DBNull ;
+			else
+				value = DropDownList ? null : comboBox.Text ;
 			if( value != null )
 			{
 				// FieldForGridSource lets the value go to a different property of the row from the
